Request chains and filter lists are easy to corrupt into loops without anyone noticing. Building a request list where the same request appears twice, pushing a request that is already in the chain, or pushing a filter that is already in a request's filter list closes the links into a circle, and every walk over the chain then never ends. A filter array with a repeated entry silently loses filters instead. Building these structures should refuse such inputs with a clear argument error and leave what the caller passed unchanged. Walking a long chain to add filter flags should not use one stack frame per request.

Linking works the same way everywhere in this class. A request chain is a run of m_next references that ends in null. A filter list is a run of CFilter.Next references that also ends in null. Every method that walks these structures relies on reaching that null. getLastFilter loops on it.m_next until null. pushBack does the same. The array constructor walks each element's chain to its tail, and addFlagForFilters recurses until m_next is null. The worker probably walks the chain the same way through Next. Nothing checks that a new link really ends in null.

The request-array constructor is the easiest way to break this. For each element it walks to the tail of that element's chain and links the next element there. Take [A, B, A], where neither A nor B has a successor. The first step sets A.m_next to B, and the second sets B.m_next to A. The head now points into A → B → A → B…, and getLastFilter on the head loops forever in its while. [A, A] is worse: the first step sets A.m_next to A itself. The constructor returns normally in both cases, so the failure shows up later, somewhere else, as a hang.

pushBack has the same gap. It finds the tail and links elem there without looking at elem. If elem is this node, a middle node, or the tail, or if its own chain leads back to one of them, the tail ends up pointing back into the chain. pushFront does the same for filters. With Filter = f1 → f2, pushFront(f2) sets f2.Next to f1 and makes f2 the head, which gives f2 → f1 → f2. pushFront(f1) on that list gives f1.Next = f1.

The filter-array constructor fails differently. For [f1, f2, f1] it sets f1.Next = f2, then f2.Next = f1, and finally cuts the last entry with f1.Next = null. Filter becomes f1 → null. f2 is dropped without any error, and it is left pointing at f1.

To fix the loops I need one fact about linking. Say the chain runs from its first node to a tail T and has no loop. Setting T's link to X closes a loop exactly when following links from X reaches T. If X's chain only reaches a node in the middle, it still reaches T from there. Setting the link is also wrong when X's own chain already loops, because the result would still never end. So a single question covers every case: starting at X, do I reach T, or do I go round in a circle? I answer it with a two-pointer walk. One pointer moves one step at a time and the other moves two. If the fast pointer hits the target, or the two pointers meet, the answer is yes. If the fast pointer reaches null, it is no. This needs no extra storage and no Equals or GetHashCode from CRequest or CFilter. Derived request types or CFilter might override those, so I compare with object.ReferenceEquals. A HashSet of visited nodes would also work, but it would depend on those overrides and on the target framework's support for a reference comparer, so I prefer the two-pointer walk. I write it twice, as wouldLoop over m_next and filterWouldLoop over CFilter.Next, because the two types share no base.

In the request-array constructor, the check goes right before each link: reject if wouldLoop(requests[i + 1], tail). Rejecting halfway through would leave the caller's requests partly linked to each other. So I record each tail I link, and on failure I set those back to null, which is what they held since they were tails. Then I throw ArgumentException naming the offending index and the parameter. Elements after the first are covered by these checks, but requests[0]'s existing chain is never checked, and the tail search would spin on it if it already looped. So I first call wouldLoop(requests[0], null). A null target can never match, because the walk stops at null before comparing, so this call only detects a circle. With [A, B, A], the first step passes and links A → B. The second asks whether A's chain reaches B's tail, which is B. A → B does, so A.m_next goes back to null and the constructor throws "Request 2 would close the chain into a loop". With [A, A], the first check hits the target right away.

An empty array still throws at requests[0], as the comment says, because that line comes before anything new. A null element keeps its current behaviour. wouldLoop(null, tail) returns false, the null is linked as before, and the next step still throws NullReferenceException.

pushBack becomes a walk from this to the tail, the same wouldLoop check, and then the link. When m_next is null the tail is this, so m_next = elem as before. When there is a chain, the tail's link is set to elem as before. pushBack(null) remains a harmless no-op, because the check returns false and the tail keeps its null. pushBack(this) now throws instead of producing this → … → this. That case is covered because this's chain reaches the tail.

In pushFront, the non-empty branch asks filterWouldLoop(Filter, filter) before setting filter.Next. This finds filter anywhere in the current list, and it also catches a list that already loops. If the answer is yes, it throws and leaves the list unchanged. The empty branch still takes filter as given without clearing its Next, because the comment describes that on purpose and callers may rely on it. I extend the comment to describe the new refusal.

For the filter-array constructor I reject repeated entries before changing any Next. A plain pairwise comparison is enough for arrays this small, and like the other checks it compares references. Nulls are skipped, so an array with nulls still fails with NullReferenceException as it does now, and an empty array still throws at filters[0]. [f1, f2, f1] now throws "Filter 2 repeats filter 0" instead of returning a list with f2 missing. This is a change callers can see, so the task names it.

addFlagForFilters recurses once per node. A long chain built from many requests therefore uses one stack frame per request. A loop from start to null calls Filter.addFlagForAll on each node that has a filter, in the same order and starting at this node, so the results do not change. Its comment currently describes the recursion, so it has to be updated. getLastFilter also recurses, but only one level, because it calls itself on the tail, whose m_next is null. back() loops on its own. I leave both as they are, since they cannot hang once the links are guarded.

Constructors that take a single request or filter, ToString, Break, Continue and the public fields are not touched. The existing calls, such as new CRequest(list) for a list of distinct requests, new CRequest(TYPE) and the walk over Next, behave exactly as before.

Tests should cover these cases. [A, B] still yields head → A → B. [A, B, A] throws ArgumentException, and afterwards A.m_next is null again. [A, A] throws. An A whose chain already loops throws before any link is made. pushBack of the tail, of a middle node and of this throws, while pushBack(null) still changes nothing. pushFront of a filter already in the list throws and leaves Filter as it was. pushFront onto an empty list keeps the filter's existing Next. [f1, f2, f1] throws while [f1, f2, f3] still gives f1 → f2 → f3 → null. addFlagForFilters reaches every filtered node on a chain of many thousands of requests without a StackOverflowException.

@@ -133,7 +133,9 @@
 	/// Builds a LIST head whose chain joins the given requests end to end. m_next points at the
 	/// first one; then, for each element, the loop walks to the tail of that element's own chain
 	/// and links the next element there. For [A, B], where A already chains to A2, the result is
-	/// head → A → A2 → B. An empty array throws at requests[0].
+	/// head → A → A2 → B. An empty array throws at requests[0]. An element that already sits in
+	/// the chain built so far, such as A in [A, B, A], or whose own chain loops, would close the
+	/// chain into a circle; that throws ArgumentException and the links made so far are undone.
 	/// </summary>
 	public CRequest(CRequest[] requests)
 	{
@@ -142,11 +144,21 @@
 		m_continueOnError= false;
 		m_next = requests[ 0 ];
 		
+		if ( wouldLoop( requests[ 0 ], null ) )
+			throw new ArgumentException( "Request 0 already chains into a loop", "requests" );
+		
+		var linked = new List<CRequest>();
 		for ( int i = 0 ; i < requests.Length - 1; ++i )
 		{
 			var it = requests[i];
 			while ( it.m_next != null ) it = it.m_next;
+			if ( wouldLoop( requests[i + 1], it ) )
+			{
+				foreach ( var tail in linked ) tail.m_next = null;
+				throw new ArgumentException( "Request " + ( i + 1 ) + " would close the chain into a loop", "requests" );
+			}
 			it.m_next = requests[i + 1];
+			linked.Add( it );
 		}
 	}
 	public CRequest(CBurnIn burnIn)
@@ -161,7 +173,8 @@
 	/// <summary>
 	/// Links the filters through CFilter.Next in array order, keeps the first as Filter and cuts
 	/// off anything the last one pointed to. For [f1, f2, f3], Filter becomes f1 → f2 → f3 → null.
-	/// An empty array throws.
+	/// An empty array throws. A filter that appears twice in the array would be dropped from the
+	/// list, so that throws ArgumentException before any Next is touched.
 	/// </summary>
 	public CRequest(CFilter[] filters)
 	{
@@ -170,6 +183,16 @@
 		m_type= TYPE.DEVICE_SEND_FRAME;
 		m_next = null;
 		m_continueOnError = false;
+		
+		for ( int i = 1 ; i < filters.Length; ++i )
+		{
+			if ( filters[i] == null ) continue;
+			for ( int j = 0 ; j < i; ++j )
+			{
+				if ( object.ReferenceEquals( filters[i], filters[j] ) )
+					throw new ArgumentException( "Filter " + i + " repeats filter " + j, "filters" );
+			}
+		}
 		Filter = filters[0];
 		
 		for ( int i = 0 ;i < filters.Length - 1; ++i )
@@ -285,39 +308,43 @@
 
 	/// <summary>
 	/// Appends elem after the current tail. Any nodes already chained after elem come along, so
-	/// pushing a chain splices in all of it.
+	/// pushing a chain splices in all of it. If elem is this node or already in the chain, or its
+	/// own chain loops, the result would never end, so that throws ArgumentException instead.
 	/// </summary>
 	public void pushBack( CRequest elem )
 	{
-		if ( m_next == null ) m_next = elem;
-		else
-		{
-			CRequest it1;
-			for ( it1 = m_next ; it1.m_next != null ; it1 = it1.m_next )
-			{
-			}
-			it1.m_next = elem;
-		}
-	}
-
-	/// <summary>
-	/// Recurses down the chain, passing f to addFlagForAll on every node that has a filter; a chain
-	/// of n nodes recurses n levels deep.
+		CRequest tail = this;
+		while ( tail.m_next != null ) tail = tail.m_next;
+		
+		if ( wouldLoop( elem, tail ) )
+			throw new ArgumentException( "Appending this request would close the chain into a loop", "elem" );
+		tail.m_next = elem;
+	}
+
+	/// <summary>
+	/// Walks the chain from this node, passing f to addFlagForAll on every node that has a filter,
+	/// in chain order; the walk is a plain loop, so a long chain needs no extra stack.
 	/// </summary>
 	public void addFlagForFilters( uint f )
 	{
-		if ( Filter != null ) Filter.addFlagForAll( f );
-		if ( m_next != null ) m_next.addFlagForFilters( f );
+		for ( CRequest it = this ; it != null ; it = it.m_next )
+		{
+			if ( it.Filter != null ) it.Filter.addFlagForAll( f );
+		}
 	}
 
 	/// <summary>
 	/// Prepends filter to this node's filter list. When the list is empty, filter becomes the list
-	/// without its Next being cleared, so anything it already points to stays attached.
+	/// without its Next being cleared, so anything it already points to stays attached. A filter
+	/// that is already in the list would turn it into a loop; that throws ArgumentException and
+	/// leaves the list as it was.
 	/// </summary>
 	public void pushFront( CFilter filter )
 	{
 		if ( Filter != null )
 		{
+			if ( filterWouldLoop( Filter, filter ) )
+				throw new ArgumentException( "Filter is already in this request's filter list", "filter" );
 			filter.Next = Filter;
 			Filter = filter;
 		}
@@ -406,4 +433,44 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Reports whether following m_next from start reaches target or runs in a circle. Linking
+	/// target to start in either case would give a chain that never ends. A null target only
+	/// checks for a circle.
+	/// </summary>
+	private static bool wouldLoop( CRequest start, CRequest target )
+	{
+		CRequest slow = start, fast = start;
+		while ( fast != null )
+		{
+			if ( object.ReferenceEquals( fast, target ) ) return true;
+			fast = fast.m_next;
+			if ( fast == null ) break;
+			if ( object.ReferenceEquals( fast, target ) ) return true;
+			fast = fast.m_next;
+			slow = slow.m_next;
+			if ( object.ReferenceEquals( fast, slow ) ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same as wouldLoop, following CFilter.Next instead of m_next.
+	/// </summary>
+	private static bool filterWouldLoop( CFilter start, CFilter target )
+	{
+		CFilter slow = start, fast = start;
+		while ( fast != null )
+		{
+			if ( object.ReferenceEquals( fast, target ) ) return true;
+			fast = fast.Next;
+			if ( fast == null ) break;
+			if ( object.ReferenceEquals( fast, target ) ) return true;
+			fast = fast.Next;
+			slow = slow.Next;
+			if ( object.ReferenceEquals( fast, slow ) ) return true;
+		}
+		return false;
+	}
 }
